A cannon that is knocked out does not go away cleanly. Death only starts when the cannon's hit points are exactly 0, so a hit that takes them below zero leaves the cannon alive with a stale label. Once death does start, the fade runs far faster than the intended two seconds. The cannon still turns and fires while it fades. When it disappears, its controls, prompts and ammo warning stay on screen, and other scripts still think the player is standing at it. Death should start at zero or below, take about two seconds, and clean up after itself.

Today the whole death sequence lives in deadtodisappear, which Update calls every frame. Both of its branches test explisionforce.cannon == 0. The first branch paints the sprite with the current alpha, destroys the object once alpha is under 0.01, and then calls StartCoroutine(fadein()). The second branch, guarded by isdead, scatters five bombs exactly once. blooddisplay only writes the label while the value is >= 0, which tells me that negative values are expected to happen.

The first weakness is the exact comparison. If the last hit takes the cannon from 10 to -20, the value never equals 0. The cannon then never scatters, never fades and never goes away, and because blooddisplay skips negatives, the label stays at "10/100". A cannon that has clearly lost all its hit points just sits there and keeps working.

The second weakness is the coroutine. StartCoroutine sits inside the per-frame branch, so while the value stays at 0 every frame adds another fadein loop. Each loop removes Time.deltaTime / 2 per frame. After k frames about k loops are running, so the total drop after N frames is roughly N(N+1)/2 times deltaTime / 2. At 60 frames per second that reaches 1 after about fifteen frames, roughly a quarter of a second. The comment on fadein promises two seconds only "for a single running loop", which the current code never guarantees.

Third, nothing stops the cannon from acting while it fades. The turn flags still flip the sprite and switch isleft and isright. attack still sets the animator's attack bool, and instance still spawns bombs and lowers account. START.istouse still opens the controls. Fourth, Destroy(gameObject) only removes the cannon itself. The canvases, buttons and labels are separate objects that were shown by display, and they stay visible pointing at nothing. So do reduce, reduce1, pointlight1 and warnning. isnear is static and is never cleared in this file, and bomb.cs reads cannon1.isnear together with isleft to decide whether to trigger the cannon button, so after the cannon is gone that check probably still passes.

I want a proper death sequence in place of the current one. I will add a private isdying flag. It is set on the first frame where explisionforce.cannon <= 0, and that same frame starts the only fadein coroutine. From then on the sequence commits: the sprite follows alpha, and when alpha drops under 0.01 a new disappear method cleans up and destroys the object. The isdead guard for the scatter stays as it is, only now keyed on isdying. I considered keeping the value test on every frame as the code does now, so that a heal back above zero would pause the fade. I decided against it. Under the present lines a value that leaves 0 and later returns to it finds alpha already low and the object vanishes at once, which is not a behaviour worth keeping. Awake is the only place in the file that restores the value, and it runs only at load.

I will not fix the speed by stopping and restarting the coroutine or by storing a Coroutine handle. Starting it once is enough, and Destroy stops any coroutine on the object anyway. Once only one loop runs, the fade takes about two seconds, and the comment on fadein can say that plainly.

For the controls lock I have two options: skip the START flags while dying, or consume them and ignore them. Leaving them set would let a stale press fire later, possibly on a reloaded cannon, because START outlives this object. So every flag this file consumes today is still consumed. The turn branches clear START.isleft and START.isright but only change flipX, isleft and isright when the cannon is not dying. attack still clears START.iscanattack, but it sets the animator bool to isdying == false, so a press during the fade never starts the clip. instance returns early when dying, which covers an attack clip that started a frame before death and fires its event during the fade. display clears START.istouse and returns without opening anything. START.isup and START.isdown are left alone, because the camera is not part of the cannon and zooming out while it burns is harmless.

For the cleanup, the list that OnTriggerExit2D hides and the list that display shows are the same ten objects in the same order: the three canvases, both turn buttons, txt, attackbutton, up, down and blood. I will put that list into one setcontrols(bool) method used by the exit handler, by display and by disappear, so the three places cannot drift apart. disappear also turns off pointlight, pointlight1, reduce, reduce1 and warnning and sets isnear to false before destroying. I leave isre alone because START and cannonteach assign it themselves. It only decides which prompt a fresh entry shows, and clearing it would change behaviour the task does not ask about.

The five copy-pasted Random.Range pairs become a scatter(int count) method. I will keep the exact draw order, all x values first and then all y values, so the same random state still produces the same five spots in the ranges x from -8 to 44 and y from -5 to 0. Interleaving the draws would have been shorter but would quietly move the bombs.

The label needs one adjustment. With death now starting below zero, blooddisplay would otherwise leave the old positive text up during the fade. I will show Mathf.Max(explisionforce.cannon, 0f) unconditionally. At exactly 0 this still produces "0/100", which is what the existing test expects. At -20 it also gives "0/100", where today the label stays stuck. At 100 it is still "100/100", since Mathf.Max returns the same float and the same string conversion applies. The Debug.Log line stays. blooddisplay runs before deadtodisappear in Update, so the first dying frame already shows the clamped text.

Walking two inputs through both versions. Value 0 at 60 fps: today roughly fifteen frames of stacked fades, then Destroy, with the UI left behind. With the new lines, one fade of about two seconds, five bombs on the first frame, turns and shots ignored throughout, then UI, prompts, warning and isnear cleared before Destroy. Value -20: today nothing happens and the label reads "10/100" forever. With the new lines the label reads "0/100" and the same full sequence runs.

The callers should be unaffected. account is still reset to 20 by Awake, lowered only by instance while the cannon is alive, and still assignable by START, cannonteach and player. instance with full ammo and a live cannon still drops account from 20 to 19 and the label to "19/20". The header comment and the deadtodisappear comments describe the exact-zero rule, so both have to be corrected along with the fadein and blooddisplay comments.

Tests should pin down several things. A value of -20 must lead to "0/100" and a single bomb scatter. Repeated Update calls at 0 must start only one fade, so alpha after a known number of frames matches a single loop. Setting START.isright during the fade must not flip the sprite but must clear the flag. START.iscanattack during the fade must leave the animator's attack bool false, and instance must leave account unchanged. After the fade ends, canvas, blood, warnning and reduce must be inactive and isnear must be false.

@@ -4,8 +4,9 @@
  * counting down a shared ammunition total. Update polls the START flags every frame, consuming
  * most of them so each press acts once, then refreshes the ammo and hit-point labels. The static
  * fields account, isre, isbegin, isleft and isright are shared with other scripts, which set them
- * directly. When explisionforce.cannon is exactly 0 the cannon scatters five bombs once, fades out
- * and destroys itself.
+ * directly. Once explisionforce.cannon reaches 0 or below, the cannon locks its controls, scatters
+ * five bombs once, fades out over about two seconds, hides its UI, prompts and ammo warning,
+ * clears isnear and destroys itself.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// Guards the one-time bomb scatter on death.
     /// </summary>
     private bool isdead = true;
+    /// <summary>
+    /// Set on the first frame the hit points are at or below zero. From then on the cannon runs
+    /// its death sequence to the end and drops turns, shots and the control switch.
+    /// </summary>
+    private bool isdying = false;
     public GameObject player;
     public Text txt;
     public Text blood;
@@ -81,16 +87,7 @@
         {
             pointlight1.SetActive(false);
             reduce.SetActive(false);
-            canvas.SetActive(false);
-            canvas1.SetActive(false);
-            canvas2.SetActive(false);
-            leftbutton.SetActive(false);
-            rightbutton.SetActive(false);
-            txt.gameObject.SetActive(false);
-            attackbutton.SetActive(false);
-            up.gameObject.SetActive(false);
-            down.SetActive(false);
-            blood.gameObject.SetActive(false);
+            setcontrols(false);
         }
     }
     void reduce1dis()
@@ -108,21 +105,17 @@
         if (START.istouse)
         {
             // START.istouse opens the controls. Setting isre makes the exit hiding and the
-            // re-entry prompt take effect from now on.
+            // re-entry prompt take effect from now on. A dying cannon consumes the press and
+            // opens nothing.
+            START.istouse = false;
+            if (isdying)
+            {
+                return;
+            }
             isre = true;
-            START.istouse = false;
             pointlight1.SetActive(false);
             reduce.SetActive(false);
-            canvas.SetActive(true);
-            canvas1.SetActive(true);
-            canvas2.SetActive(true);
-            leftbutton.SetActive(true);
-            rightbutton.SetActive(true);
-            txt.gameObject.SetActive(true);
-            attackbutton.SetActive(true);
-            up.gameObject.SetActive(true);
-            down.SetActive(true);
-            blood.gameObject.SetActive(true);
+            setcontrols(true);
         }
     }
     void Update()
@@ -146,21 +139,28 @@
         }
         if (START.isleft)
         {
-            // Turn flags are consumed. Left shows the sprite unflipped and right flips it, and
-            // isleft or isright picks the muzzle that instance uses.
+            // Turn flags are consumed, even while dying, but a dying cannon keeps its facing.
+            // Left shows the sprite unflipped and right flips it, and isleft or isright picks
+            // the muzzle that instance uses.
             Debug.Log("left");
-            GetComponent<SpriteRenderer>().flipX = false;
             START.isleft = false;
-            isleft = true;
-            isright = false;
+            if (isdying == false)
+            {
+                GetComponent<SpriteRenderer>().flipX = false;
+                isleft = true;
+                isright = false;
+            }
         }
         if (START.isright)
         {
             Debug.Log("right");
-            GetComponent<SpriteRenderer>().flipX = true;
             START.isright = false;
-            isright = true;
-            isleft = false;
+            if (isdying == false)
+            {
+                GetComponent<SpriteRenderer>().flipX = true;
+                isright = true;
+                isleft = false;
+            }
         }
         attack();
     }
@@ -177,53 +177,39 @@
     }
     void blooddisplay()
     {
-        if (explisionforce.cannon >= 0)
-        {
-            Debug.Log(explisionforce.cannon);
-            // Shows the value out of 100, so 100 gives "100/100". A value below zero leaves the
-            // label unchanged.
-            blood.text = explisionforce.cannon + "/100";
-      
-
-        }
+        // A value below zero is shown as 0, so a cannon knocked past zero reads "0/100" while
+        // it fades out, the same as one brought to exactly 0.
+        float shown = Mathf.Max(explisionforce.cannon, 0f);
+        Debug.Log(explisionforce.cannon);
+        // Shows the value out of 100, so 100 gives "100/100".
+        blood.text = shown + "/100";
     }
     void deadtodisappear()
     {
-        if (explisionforce.cannon == 0)
-        {
-            // Exact comparison, so this runs only while the value is exactly 0. The sprite takes
-            // the current alpha, and once fadein has brought alpha under 0.01 the object is
-            // destroyed.
+        if (explisionforce.cannon <= 0 && isdying == false)
+        {
+            // The first frame at or below zero locks the controls and starts the only fade, so
+            // alpha drops once per frame and not once per running copy.
+            isdying = true;
+            StartCoroutine(fadein());
+        }
+        if (isdying)
+        {
+            // From here the sequence runs to the end even if the value changes again. The
+            // sprite takes the current alpha, and once fadein has brought alpha under 0.01 the
+            // cannon clears up after itself and is destroyed.
             GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
             if (alpha - 0 < 0.01f)
             {
-                Destroy(gameObject);
+                disappear();
+                return;
             }
-            StartCoroutine(fadein());
-
-
-
-        }
-        if (explisionforce.cannon == 0 && isdead == true)
-        {
-            // Clearing isdead makes the scatter happen once. The int Random.Range excludes its
-            // upper bound, so each bomb lands at an x from -8 to 44 and a y from -5 to 0.
+        }
+        if (isdying && isdead == true)
+        {
+            // Clearing isdead makes the scatter happen once.
             isdead = false;
-            int x1 = UnityEngine.Random.Range(-8, 45);
-            int x2 = UnityEngine.Random.Range(-8, 45);
-            int x3 = UnityEngine.Random.Range(-8, 45);
-            int x4 = UnityEngine.Random.Range(-8, 45);
-            int x5 = UnityEngine.Random.Range(-8, 45);
-            int y1 = UnityEngine.Random.Range(-5, 1);
-            int y2 = UnityEngine.Random.Range(-5, 1);
-            int y3 = UnityEngine.Random.Range(-5, 1);
-            int y4 = UnityEngine.Random.Range(-5, 1);
-            int y5 = UnityEngine.Random.Range(-5, 1);
-            Instantiate(bomb, new Vector3(x1, y1), Quaternion.identity);
-            Instantiate(bomb, new Vector3(x2, y2), Quaternion.identity);
-            Instantiate(bomb, new Vector3(x3, y3), Quaternion.identity);
-            Instantiate(bomb, new Vector3(x4, y4), Quaternion.identity);
-            Instantiate(bomb, new Vector3(x5, y5), Quaternion.identity);
+            scatter(5);
         }
     }
 
@@ -231,8 +217,8 @@
     {
         while (alpha > 0)
         {
-            // Each step removes half the frame time. For a single running loop, alpha goes from 1
-            // to 0 in about two seconds.
+            // Each step removes half the frame time. Only one loop runs per death, so alpha
+            // goes from 1 to 0 in about two seconds.
             alpha -= Time.deltaTime / 2;
 
             yield return new WaitForSeconds(0);
@@ -273,9 +259,9 @@
         if (START.iscanattack == true)
         {
             // The flag is consumed, so the animator's attack bool is true for one frame and reset
-            // on the next.
+            // on the next. A dying cannon consumes the press but leaves the bool false.
             START.iscanattack = false;
-            GetComponent<Animator>().SetBool("attack", true);
+            GetComponent<Animator>().SetBool("attack", isdying == false);
         }
         else
         {
@@ -286,8 +272,13 @@
     //攻击动画触发间接实例化
     public void instance()
     {
+        // A dying cannon fires nothing, even when an attack clip started just before death.
         // Facing left is checked first. With no ammo nothing spawns, so account does not drop
         // below 0 here. pointlight stays on until idle turns it off.
+        if (isdying)
+        {
+            return;
+        }
         if(isleft == true && account>0)
         {
             pointlight.SetActive(true);
@@ -305,4 +296,62 @@
         {
             pointlight.SetActive(false);
         }
+
+    /// <summary>
+    /// Shows or hides the control UI as one group: the three canvases, the turn, attack and
+    /// zoom buttons, and the ammo and hit-point labels.
+    /// </summary>
+    void setcontrols(bool on)
+    {
+        canvas.SetActive(on);
+        canvas1.SetActive(on);
+        canvas2.SetActive(on);
+        leftbutton.SetActive(on);
+        rightbutton.SetActive(on);
+        txt.gameObject.SetActive(on);
+        attackbutton.SetActive(on);
+        up.gameObject.SetActive(on);
+        down.SetActive(on);
+        blood.gameObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// Drops count bombs at random whole-number spots. The int Random.Range excludes its upper
+    /// bound, so x is from -8 to 44 and y from -5 to 0. All x values are drawn before the y
+    /// values.
+    /// </summary>
+    void scatter(int count)
+    {
+        int[] xs = new int[count];
+        int[] ys = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            xs[i] = UnityEngine.Random.Range(-8, 45);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            ys[i] = UnityEngine.Random.Range(-5, 1);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(bomb, new Vector3(xs[i], ys[i]), Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Ends the death sequence: hides the prompts, the control UI, the muzzle light and the
+    /// ammo warning, and clears isnear so other scripts stop treating the player as standing
+    /// at a cannon that is gone, then destroys the object.
+    /// </summary>
+    void disappear()
+    {
+        pointlight.SetActive(false);
+        pointlight1.SetActive(false);
+        reduce.SetActive(false);
+        reduce1.SetActive(false);
+        warnning.SetActive(false);
+        setcontrols(false);
+        isnear = false;
+        Destroy(gameObject);
+    }
 }
